Policies can only be added one at a time, and a failed add takes back only the policy that failed. When a set of simple policies is added and one of them is refused, the ones before it stay behind, so the collection holds half a set that nobody asked for. It should be possible to add a set as a unit: either all of it goes in, or none does, and clashes inside the set are refused before anything is added. A cleanup that itself fails must not hide the original error, for single adds too.

The add that takes a Simple.Policy works on exactly one policy. It runs its checks, creates the policy, puts it into Items and then merges the source into it. If the merge throws, it calls Delete on that policy and throws an AddItemException. That is a sound unit of work for one policy, but nothing in the collection knows about a larger unit.

The gap appears as soon as a caller has several policies that belong together. Database does have such a path: it hands simple policies to Policies.Add with includeMembers set to true, one by one through a delegate. If the third of five fails, the first two have already been added successfully, and no code here takes them back. The caller would have to remember what it added and undo it, and the knowledge of how to undo an add lives in this class.

Take a set of two, id 11 named "Readers" and id 12 named "readers". Today the first add succeeds. The second passes the state check and the id check, then Lookup("readers") finds "Readers" because the comparison ignores case, and ItemAlreadyExistsException is thrown. Policy 11 stays in the collection. The clash is visible in the input before anything happens, so it is a pity to discover it halfway.

I want an internal AddRange that takes the simple policies and the same includeMembers flag, and returns the new policies in the order supplied. It works in two phases. First the whole set is checked, and then each policy is added through the existing Add. With the example above, the first phase compares the second entry with the first, sees the same name and throws ItemAlreadyExistsException for "readers" while the collection is still untouched.

The first phase needs the same rules as a single add, so I move those rules out of Add into CheckCanAdd and let both paths call it. Copying them would be quicker, but the two copies would drift apart. The order of the checks stays as it is: missing argument, state, id, name. A single add therefore refuses the same inputs with the same exceptions as before.

CheckCanAdd only compares with what is already in the collection, so CheckBatch adds the comparison inside the set. A repeated id gives ItemAlreadyAddedException and a repeated name gives ItemAlreadyExistsException, the types a caller gets today when the second of two such policies is added after the first. An empty or whitespace-only name is exempt, just as it is in the single check, so two unnamed policies with different ids can travel in one set. The comparison is quadratic in the size of the set, which I accept because a set of policies is probably small.

For names to clash inside a set exactly when they would clash with the collection, both places must compare in the same way. Lookup currently has its string.Compare call inline. I give that call a name, IsSameName, and use it in Lookup and in CheckBatch. The arguments and the ignore-case flag are unchanged, so Lookup returns what it returns now, including the SingleOrDefault failure when two existing policies differ only in case.

The second phase can still fail, because merging can throw for reasons the checks do not cover. Suppose three valid policies with distinct names go in and the merge of the third throws. Today, with three separate adds, the third is deleted and the first two remain. With AddRange, Add takes back the third and throws AddItemException, and the surrounding handler then takes back the second and the first, and rethrows. I go from newest to oldest so that a later policy is gone before the one that preceded it.

I rethrow with a bare throw and do not wrap again. When a merge fails, the exception from Add is already an AddItemException with the real cause inside, and a second layer would only make the caller dig deeper. It also means that code which handles AddItemException from a single add can handle a set in the same way.

AddRange calls the full Add in the second phase, so each policy is checked twice. I considered a variant that skips the repeated checks, but the comment in the id check says a policy might have been added through dependency logic. If merging one policy could bring in another from the same set, an unchecked path would put it in twice. With the repeated check the set fails and is taken back, which is the safer result.

Taking back several policies exposes a weakness in the present cleanup. Each of the three handlers calls item.Delete() directly, so if Delete throws, that exception escapes and the AddItemException is never created. The cause of the failed add is lost. In a set it would be worse, because one failing Delete would also leave every earlier policy in place. So the cleanup goes into Undo, which ignores a missing item, tries the Delete, and logs a failure as an error instead of throwing it.

All three single adds use Undo as well. This is the one change existing callers can notice: when the cleanup fails, they now get the AddItemException with the original cause, where they used to get whatever Delete threw. When Delete works, the result is the same as now. What Delete does to a new policy, whether it leaves Items or is only marked, still has to be checked in Policy; AddRange relies on it to the same degree as the single adds do.

Some smaller cases matter too. The input may be a lazy query, so I read it into a list once, and the checks and the adds see the same objects. A null sequence gives ArgumentRequiredException, and a null entry is caught by CheckCanAdd during the first phase. An empty set adds nothing and returns an empty list. The collection types need System.Collections.Generic in the usings. Database keeps adding one by one for now, since moving it over is a decision for that class.

A test should pin down that a valid set comes back in input order and can be found by id, and that ids 11 and 12 with names differing only in case are refused with nothing added. It should also cover a repeated id, one entry in a state other than New at the end of an otherwise good set, and two unnamed policies that pass the name check. The most important case is a merge failure on the last policy: none of the set should remain as an added policy, and the AddItemException should carry the merge error. If a failing Delete can be provoked, the same exception should still reach the caller.

@@ -3,13 +3,16 @@
  * policies from a simple policy, with no arguments, or with a name, and finds policies by name
  * ignoring case. On refresh it reuses a policy whose idpolicy matches and builds the rest. Each
  * Add puts the new policy into Items before it sets a name or merges anything. If a later step
- * throws, the policy is deleted and the error is wrapped in AddItemException.
+ * throws, the policy is deleted and the error is wrapped in AddItemException. AddRange adds a
+ * batch of simple policies as one unit: it checks the whole batch first, and takes back what it
+ * has added if one of them fails.
  */
 namespace Nordalix.Database.Administration.Full
 {
     using Nordalix.Database.Administration.Core.Utils;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
     using Nordalix.Database.Administration.Core;
@@ -31,35 +34,43 @@
         }
 
         /// <summary>
+        /// Throws if the simple policy cannot be added to the collection as it is now.
+        /// </summary>
+        private void CheckCanAdd(Simple.Policy simplePolicy)
+        {
+            if (simplePolicy == null)
+            {
+                throw new ArgumentRequiredException("simplePolicy");
+            }
+
+            // Only simple policies in state New can be added; any other state throws.
+            if (simplePolicy.State != ItemState.New)
+            {
+                throw new ItemStateException("policy", simplePolicy.Id, simplePolicy.State, ItemState.New);
+            }
+
+            // Check for this.Id, might have been added when collected via dependency logic
+            if (Lookup(simplePolicy.Id) != null)
+            {
+                throw new ItemAlreadyAddedException("policy", simplePolicy.Id);
+            }
+
+            // An empty or whitespace-only name skips the duplicate check. Because the name lookup
+            // ignores case, "Admins" clashes with an existing "admins".
+            if (!string.IsNullOrWhiteSpace(simplePolicy.Name) && Lookup(simplePolicy.Name) != null)
+            {
+                throw new ItemAlreadyExistsException("policy", simplePolicy.Name);
+            }
+        }
+
+        /// <summary>
         /// When includeMembers is true, Merge copies the attributes and group access, and also
         /// removes groups the source lists as deleted. When it is false, MergePolicy copies only
         /// the attributes.
         /// </summary>
         internal Policy Add(Simple.Policy simplePolicy, bool includeMembers)
         {
-            if (simplePolicy == null)
-            {
-                throw new ArgumentRequiredException("simplePolicy");
-            }
-
-            // Only simple policies in state New can be added; any other state throws.
-            if (simplePolicy.State != ItemState.New)
-            {
-                throw new ItemStateException("policy", simplePolicy.Id, simplePolicy.State, ItemState.New);
-            }
-
-            // Check for this.Id, might have been added when collected via dependency logic
-            if (Lookup(simplePolicy.Id) != null)
-            {
-                throw new ItemAlreadyAddedException("policy", simplePolicy.Id);
-            }
-
-            // An empty or whitespace-only name skips the duplicate check. Because the name lookup
-            // ignores case, "Admins" clashes with an existing "admins".
-            if (!string.IsNullOrWhiteSpace(simplePolicy.Name) && Lookup(simplePolicy.Name) != null)
-            {
-                throw new ItemAlreadyExistsException("policy", simplePolicy.Name);
-            }
+            CheckCanAdd(simplePolicy);
 
             Policy item = null;
             try
@@ -79,15 +90,51 @@
             }
             catch (Exception exception)
             {
-                if (item != null)
-                {
-                    // The policy is already in Items at this point, so it is deleted before the
-                    // error is rethrown.
-                    item.Delete();
-                }
+                // The policy may already be in Items at this point, so it is taken back before
+                // the error is rethrown.
+                Undo(item);
                 throw new AddItemException("policy", exception);
             }
             return item;
+        }
+
+        /// <summary>
+        /// Adds all of the simple policies, or none of them. Every policy is checked against the
+        /// collection and against the rest of the batch before the first one is added. If an add
+        /// fails later on, the policies added before it are taken back and the error is rethrown.
+        /// </summary>
+        /// <param name="simplePolicies">The simple policies to add, all in state New.</param>
+        /// <param name="includeMembers">Applied to every policy, as in the single Add.</param>
+        /// <returns>The new policies, in the order they were supplied.</returns>
+        internal IList<Policy> AddRange(IEnumerable<Simple.Policy> simplePolicies, bool includeMembers)
+        {
+            if (simplePolicies == null)
+            {
+                throw new ArgumentRequiredException("simplePolicies");
+            }
+
+            // The sequence is read once, so the checks and the adds see the same policies.
+            var batch = simplePolicies.ToList();
+            CheckBatch(batch);
+
+            var added = new List<Policy>();
+            try
+            {
+                foreach (var simplePolicy in batch)
+                {
+                    added.Add(Add(simplePolicy, includeMembers));
+                }
+            }
+            catch (Exception)
+            {
+                // Add has taken back the failing policy itself. The rest go newest first.
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    Undo(added[i]);
+                }
+                throw;
+            }
+            return added;
         }
 
         internal Policy Add()
@@ -102,10 +149,7 @@
             }
             catch (Exception exception)
             {
-                if (item != null)
-                {
-                    item.Delete();
-                }
+                Undo(item);
                 throw new AddItemException("policy", exception);
             }
             return item;
@@ -130,10 +174,7 @@
             }
             catch (Exception exception)
             {
-                if (item != null)
-                {
-                    item.Delete();
-                }
+                Undo(item);
                 throw new AddItemException("policy", name, exception);
             }
             return item;
@@ -147,7 +188,7 @@
         public override Policy Lookup(string key)
         {
             // SingleOrDefault throws if two policies have names that differ only in case.
-            return (from p in Items where string.Compare(p.Name, key, true) == 0 select p).SingleOrDefault();
+            return (from p in Items where IsSameName(p.Name, key) select p).SingleOrDefault();
         }
 
         /// <summary>
@@ -188,5 +229,59 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Throws if any policy in the batch cannot be added, or repeats the id or the name of an
+        /// earlier policy in the same batch.
+        /// </summary>
+        private void CheckBatch(IList<Simple.Policy> batch)
+        {
+            for (int i = 0; i < batch.Count; i++)
+            {
+                var current = batch[i];
+                CheckCanAdd(current);
+
+                foreach (var earlier in batch.Take(i))
+                {
+                    if (earlier.Id == current.Id)
+                    {
+                        throw new ItemAlreadyAddedException("policy", current.Id);
+                    }
+
+                    // Unnamed policies do not clash, as in CheckCanAdd.
+                    if (!string.IsNullOrWhiteSpace(current.Name) && IsSameName(earlier.Name, current.Name))
+                    {
+                        throw new ItemAlreadyExistsException("policy", current.Name);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back a policy after a failed add. A failure here is logged and not thrown, so
+        /// that it does not hide the error that made the add fail.
+        /// </summary>
+        private void Undo(Policy item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            try
+            {
+                item.Delete();
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Failed to take back policy.", exception);
+            }
+        }
+
+        // The one rule for when two policy names are the same: case is ignored.
+        private static bool IsSameName(string name, string otherName)
+        {
+            return string.Compare(name, otherName, true) == 0;
+        }
     }
 }
